When a backup of the employers' data finishes, the closing message only says that it was saved successfully or with errors. It does not say where the backup went, how many employers are in it, or which ones are missing. It even says the database was saved with errors when not one employer could be copied.

The closing message should give the backup location, the number of employers copied out of the total, and the folders that failed. It should say plainly when nothing was saved, and stay readable when many folders fail. The user needs this to know whether the backup can be trusted.

The save loop handles each employer on its own. When a copy throws, the catch block sets `errors` to true, shows a box through `application.LogWithMessageBox` and lets the loop go on. At the end, `WindowManager.ShowMessageBox` picks one of two fixed texts from that flag. So by the time the user reads the last message, everything learned in the loop has shrunk to a single bit.

That bit loses three things. The first is which employers failed: each failure has its own box, but once those are clicked away nothing repeats the names. The second is the scale, since one failure in fifty and fifty in fifty both read "Baza de date salvata cu erori", and in the latter case that is simply misleading. The third is the location. `parentDestination` is stored in `settings.LastBackupPath`, but the closing message never mentions it, although the user picked only its parent and the time-stamped folder name is generated.

The cause is the type of the thing being remembered, so I replace the flag with a list of failed folder names. An empty list means what `errors == false` means today, and its length gives the number of failures. The loop already has the short name at hand in `folder`, the "A1" of "root\A1", and the catch block can use it because it is declared before the try. I prefer it to `sourcefolderpath` here: the individual error box already carries the full path, and the short name is also the name of the subfolder the user would look for inside the backup.

For the number copied I considered a counter incremented after each successful copy. It would be a second piece of state that has to agree with the list. Every pass of the loop either succeeds or lands in the catch, so the total minus the number of failures gives the same figure, and `settings.Angajatori.Count` is the total, since the loop runs over that same collection. The text itself goes into a private static helper, `BuildSummary`, which takes the destination, the total and the failed folders. `Save` then stays about copying, and the wording sits in one place.

Take three employers, A1, A2 and A3, where copying A2 throws. Today the last box says "Baza de date salvata cu erori" and nothing more. With the new lines it opens with that same sentence, followed by "Angajatori copiati: 2 din 3", the line "Locatie: " with the full backup path, and a short section headed "Directoare care nu au fost copiate cu succes:" that holds A2. If all three copies succeed, the first line is still "Baza de date salvata cu succes", then "Angajatori copiati: 3 din 3" and the location, with no failure section.

The total failure needs its own wording. With twelve employers and twelve failures, today's text still claims the database was saved with errors. The new first line is "Baza de date nu a fost salvata", with "0 din 12" below it. I keep the location in this case too, because `Directory.CreateDirectory` or a copy that stopped halfway may have left something there that the user wants to inspect or delete.

Listing every failed folder has a practical limit. If the target drive fills up early, every later copy probably fails as well, and a box with hundreds of lines could push its own button off the screen. I cap the list at ten names and add a line for the rest, so the twelve failures show ten folders and then "... si inca 2". Exactly ten failures show all ten and no extra line, because the comparison is strictly greater than the limit.

Some behaviour should not move. The box per failure stays, because it carries the exception message, which the summary does not repeat. The loop still goes on after a failure, and the backup path is still stored before copying starts. The import screen also starts this backup, through a helper that takes a lazy `ISalveazaBazaDeDate`. The interface and `Save` keep their shape, so that path compiles as before and probably just ends with the fuller message.

A test should pin the summary text at its boundaries: no failures, some failures, all failures, and ten against eleven failed folders. Driving it through `Save` needs a way around the folder dialog, so in practice a manual check with one locked file in an employer folder covers the partial case. The description at the top says the final message reports whether any copy failed, which undersells the new content, so I bring it in line.

@@ -2,11 +2,14 @@
  * Backs up every registered employer's data folder into a new time-stamped folder under a location
  * the user picks. It stops early when no employer exists or the dialog is cancelled. Each employer
  * folder is copied separately. A failure is logged with a message box, and the loop continues with
- * the next folder. A final message reports whether any copy failed.
+ * the next folder. A final message gives the overall result, the number of employers copied, the
+ * backup location and the folders that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using Caliburn.PresentationFramework.ApplicationModel;
 using Revisal.Entities;
 using System.Windows.Forms;
@@ -53,7 +56,7 @@
             // fail.
             settings.LastBackupPath = parentDestination;
 
-            bool errors = false;
+            var failedFolders = new List<string>();
             foreach (string sourcefolderpath in settings.Angajatori.Select(a => Path.Combine(settings.RootFolder, a.Folder)))
             {
                 // Keeps the text after the last backslash, so "root\A1" gives destination folder
@@ -69,14 +72,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed employer only sets the flag, so the remaining folders are still
-                    // copied.
-                    errors = true;
+                    // A failed employer is only remembered for the closing message, so the
+                    // remaining folders are still copied.
+                    failedFolders.Add(folder);
                     application.LogWithMessageBox("Eroare la salvare baza de date... Angajatorul cu directorul sursa " + sourcefolderpath + " nu a fost copiat cu succes. \n\n\n" + ex.Message);
                 }
 
             }
-            WindowManager.ShowMessageBox(errors ? "Baza de date salvata cu erori": "Baza de date salvata cu succes");
+            WindowManager.ShowMessageBox(BuildSummary(parentDestination, settings.Angajatori.Count, failedFolders));
+        }
+
+        // Builds the closing message: the overall result, how many employers were copied, where the
+        // backup is and, when some copies failed, the folders concerned.
+        private static string BuildSummary(string destination, int total, List<string> failedFolders)
+        {
+            // A longer list could push the button of the message box off the screen.
+            const int maxListedFolders = 10;
+
+            int copied = total - failedFolders.Count;
+            var summary = new StringBuilder();
+
+            if (failedFolders.Count == 0)
+                summary.AppendLine("Baza de date salvata cu succes");
+            else if (copied > 0)
+                summary.AppendLine("Baza de date salvata cu erori");
+            else
+                summary.AppendLine("Baza de date nu a fost salvata");
+
+            summary.AppendLine();
+            summary.AppendLine("Angajatori copiati: " + copied + " din " + total);
+            summary.AppendLine("Locatie: " + destination);
+
+            if (failedFolders.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Directoare care nu au fost copiate cu succes:");
+                foreach (string folder in failedFolders.Take(maxListedFolders))
+                    summary.AppendLine(folder);
+
+                if (failedFolders.Count > maxListedFolders)
+                    summary.AppendLine("... si inca " + (failedFolders.Count - maxListedFolders));
+            }
+
+            return summary.ToString().TrimEnd();
         }
     }
 }
